The manager only reloads spots and the nearest city when a new position is more than 15 km from the last one, and that figure is hard-coded into both the user-side and the browsed-location checks. Screens can't tune it: GPS tracking during a run may want fresher data after a shorter move, while map browsing may want a different threshold. I'd like the reload distance for each side to be settable by callers, defaulting to today's 15 km so nothing changes unless someone opts in. Invalid distances should be refused rather than quietly misbehaving.

Both public entry points decide whether to talk to the CityManager by comparing Location.DistanceTo against the literal 15000. LoadDataAroundMe reloads when there is no last fix, when the new fix is more than 15000 m from _myLastLocation, when _isFirstTime is still set, or when force is true. LoadDataArroundLocation reloads when _lastLocation is null, when the new centre is more than 15000 m away, or when force is true. The number is repeated in both conditions and in their doc comments, and the _lastLocation field comment also speaks of "the 15 km check".

The weakness is that callers have only two settings: the built-in 15 km or force. A run screen that follows the GPS and wants spots refreshed after a few kilometres can only force every update. That discards the distance filter completely and sends a request for each fix. A map explorer that pans around has the same problem on the location side. The threshold belongs to the instance, so it should be a property that callers can set, much as GPSAccuracy already is.

I'm making two properties, ReloadDistanceAroundMe and ReloadDistanceAroundLocation, rather than one shared value. The two chains serve different purposes. One follows the device's own movement, where GPS jitter and walking speed matter. The other follows a place the user is browsing. The doc comment on LoadDataArroundLocation today says it "uses the same 15000 m rule as the user side". That was true only because both sides share a literal, not because anything requires them to be equal. Two separate values cost one extra property and let each screen tune its own side without affecting the other. I'm also adding a public constant, DefaultReloadDistance, set to 15000f. Both backing fields start from it, and callers can reset a side to the default without copying the magic number.

The properties are floats measured in meters, because DistanceTo returns meters as a float and the comparison stays a plain "greater than". Zero therefore means "reload on any movement at all": a fix exactly on the previous one still gives 0 > 0, which is false, so nothing is sent. That is the sensible reading of zero. PositiveInfinity is accepted and means "only the forced, first-run or no-previous-position cases load". That is a legitimate setting for a screen that wants to control loading itself.

A negative value would make every comparison true, which quietly does the same thing as forcing every call. NaN would make every comparison false, because any comparison with NaN is false, and the distance rule would silently stop working. Neither result is something a caller means on purpose, so the setters reject both with an ArgumentOutOfRangeException. The check lives in one small private static helper that both setters use, and it reports "value" as the parameter name because the caller sees the property setter. The file already uses System, so the exception type needs no new import.

I'm not changing when the distance check is skipped. On the user side, _isFirstTime still bypasses it until the first nearest-city reply arrives, and force still bypasses it on both sides. On the first run LoadDataAroundMe still seeds _lastLocation with the user's position. That means a later location request near the user is now compared against ReloadDistanceAroundLocation instead of the literal. That is the correct threshold for that comparison, because the call that performs it is the location-side call.

Here is an example on the user side. The last fix is A, the first run has finished, and the new fix is 12 km from A without force. Today the condition is 12000 > 15000, which is false, so the method returns false and nothing loads. With the default property value the result is the same. If a run screen sets ReloadDistanceAroundMe to 10000, the condition becomes 12000 > 10000, so the method stores the new fix, raises OnDataLoading, sends GetSpotsAroundMe and returns true. A 16 km move gives true in both versions.

Here is one on the location side. After a first user load at A, _lastLocation is A, and a browse request lands 3 km away. Today the condition is 3000 > 15000, which is false, so the call returns false and sends nothing. That also stays the same by default. With ReloadDistanceAroundLocation set to 2000, the request passes. If the user chain is still loading it is parked in _waitingLocation, and otherwise it starts at once. Either way it returns true, and the existing doc comment already describes that parking behaviour.

I'm keeping the property values out of the loading state. Changing a threshold in the middle of a load affects only later calls. It does not cancel or restart anything, and it does not reset _myLastLocation or _lastLocation. The next comparison simply uses the new number. That matches how GPSAccuracy behaves as a plain stored value.

Nothing that callers pass today behaves differently. The tests always pass force as true, so the distance rule never comes into play for them, and the other screens only read spots, cities and events. The existing public names stay exactly as they are. The new members are additions, and the default equals the old literal. The user-side condition keeps its term order, so _isFirstTime and force are evaluated as before.

Some comments would become false if left alone, so they change with the code. The LoadDataAroundMe summary now names ReloadDistanceAroundMe, keeps the 12 km and 16 km example under the default, and adds the 10 km case. The LoadDataArroundLocation summary now describes its own rule instead of saying it shares the user side's 15000 m. It keeps the note about the missing first-run bypass and the fact that a parked load still returns true, and adds the 2000 m case to the 3 km example. The _lastLocation field comment now speaks of the reload-distance check instead of "15 km".

A test should pin down that the default for each property equals DefaultReloadDistance. With ReloadDistanceAroundMe lowered below the gap between two fixes, a second unforced LoadDataAroundMe after the first run should return true, and it should return false once the property is restored. The location side needs the same check, including the case where a request near the seeded first-run position becomes accepted after lowering ReloadDistanceAroundLocation. Finally, setting either property to a negative value or NaN should throw and leave the previous value in place.

@@ -34,6 +34,10 @@
 		
 		#region properties
 		/// <summary>
+		/// Reload distance, in meters, that both sides start with.
+		/// </summary>
+		public const float DefaultReloadDistance = 15000f;
+		/// <summary>
 		/// Stays true until the first user-side nearest-city reply, success or error. While true,
 		/// user results are also copied into the location-side fields.
 		/// </summary>
@@ -41,6 +45,12 @@
 		private static readonly CybebexLocationManager instance;
 		private float _gpsAccuracy;
 		/// <summary>
+		/// How far, in meters, a new position must be from the previous request's center before
+		/// an unforced load is sent again, for the user side and the location side.
+		/// </summary>
+		private float _reloadDistanceAroundMe = DefaultReloadDistance;
+		private float _reloadDistanceAroundLocation = DefaultReloadDistance;
+		/// <summary>
 		/// Each reply replaces these lists rather than merging into them, and the getters return
 		/// the list objects themselves.
 		/// </summary>
@@ -51,8 +61,8 @@
 		private List<SpotData> _spotsArroundLocation = new List<SpotData>();
 		private CityData _cityAroundLocation = null;
 		/// <summary>
-		/// Center of the latest location-side request: the 15 km check compares against it, and the
-		/// city lookup runs around it once spots arrive.
+		/// Center of the latest location-side request: the reload-distance check compares against
+		/// it, and the city lookup runs around it once spots arrive.
 		/// </summary>
 		private Location _lastLocation = null;
 		
@@ -77,6 +87,26 @@
 		{
 			get{ return _gpsAccuracy; }
 			set { _gpsAccuracy = value; }
+		}
+		/// <summary>
+		/// Meters the user must move from the last position before LoadDataAroundMe sends a new
+		/// request without force. Starts at DefaultReloadDistance; zero reloads on any movement.
+		/// Negative or NaN values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public float ReloadDistanceAroundMe
+		{
+			get { return _reloadDistanceAroundMe; }
+			set { _reloadDistanceAroundMe = _checkReloadDistance(value); }
+		}
+		/// <summary>
+		/// Meters a browsed location must be from the last one before LoadDataArroundLocation sends
+		/// a new request without force. Starts at DefaultReloadDistance; zero reloads on any
+		/// movement. Negative or NaN values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public float ReloadDistanceAroundLocation
+		{
+			get { return _reloadDistanceAroundLocation; }
+			set { _reloadDistanceAroundLocation = _checkReloadDistance(value); }
 		}
 		public event EventHandler<CybebexLocationManagerArgs> OnSpotDiscovered;
 		public event EventHandler<CybebexLocationManagerArgs> OnDataAroundMeResponse;
@@ -139,15 +169,28 @@
 		}
 		
 		/// <summary>
-		/// Sends a request when there is no last position, the new one is more than 15000 m away
-		/// (DistanceTo works in meters), the first run hasn't finished, or force is set, and
-		/// returns whether it did. Example: 12 km from the last fix gives false and nothing loads;
-		/// 16 km gives true.
+		/// Accepts zero or more meters for the reload distance properties.
+		/// </summary>
+		private static float _checkReloadDistance(float distance)
+		{
+			if (float.IsNaN(distance) || distance < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", distance, "The reload distance must be zero or more meters.");
+			}
+			return distance;
+		}
+		
+		/// <summary>
+		/// Sends a request when there is no last position, the new one is more than
+		/// ReloadDistanceAroundMe away (DistanceTo works in meters), the first run hasn't finished,
+		/// or force is set, and returns whether it did. Example with the default 15000 m: 12 km
+		/// from the last fix gives false and nothing loads; 16 km gives true. With
+		/// ReloadDistanceAroundMe at 10000, 12 km also gives true.
 		/// </summary>
 		public bool LoadDataAroundMe(Location myLocation, bool force = false)
 		{
 			bool isnewLocation = false;
-			if (_myLastLocation == null || _myLastLocation.DistanceTo(myLocation) > 15000 || _isFirstTime || force)
+			if (_myLastLocation == null || _myLastLocation.DistanceTo(myLocation) > _reloadDistanceAroundMe || _isFirstTime || force)
 			{
 				_myLastLocation = myLocation;
 				// On the first run only, the location side starts from the user's position, so a
@@ -272,14 +315,16 @@
 		
 		#region location
 		/// <summary>
-		/// Uses the same 15000 m rule as the user side, with no first-run bypass. It returns true
-		/// even when the load is only parked. Example: after a first user load at A, a request 3 km
-		/// from A returns false and sends nothing.
+		/// Sends a request when there is no last location, the new one is more than
+		/// ReloadDistanceAroundLocation away, or force is set; unlike the user side there is no
+		/// first-run bypass. It returns true even when the load is only parked. Example with the
+		/// default 15000 m: after a first user load at A, a request 3 km from A returns false and
+		/// sends nothing; with ReloadDistanceAroundLocation at 2000 it returns true.
 		/// </summary>
 		public bool LoadDataArroundLocation(Location location, bool force = false)
 		{
 			bool isnewLocation = false;
-			if (_lastLocation == null || _lastLocation.DistanceTo(location) > 15000 || force)
+			if (_lastLocation == null || _lastLocation.DistanceTo(location) > _reloadDistanceAroundLocation || force)
 			{
 				_lastLocation = location;
 				isnewLocation = true;
